When a tower collapses, every broken piece is pushed away from the tower's centre by exactly twice its offset, and that factor is hard-coded. Designers cannot make a collapse more or less violent, give pieces any upward pop, or make them tumble, without editing code. A piece sitting near the centre barely moves at all. The push strength, an upward lift and a random spin should be tunable per tower in the Inspector. The defaults must reproduce today's collapse exactly, so existing towers and tests behave the same unless someone changes the values.

Today `Collapse` removes the tower from the base controller's lists, raises the town-hall fall event and then walks the children of `brokenParts`. For each child it computes `dir = (child.position - transform.position) * 2f`, adds that to a running `total`, applies it to the child's `Rigidbody` with `ForceMode.Impulse`, and adds a `BoxCollider`. The only knob is the literal `2f`, and the comment above it repeats the number. Nothing lifts the pieces or spins them. Whatever feel a designer wants from a collapse therefore means a code change, and that change applies to every tower at once.

A concrete case shows the limits. A piece 1.5 units east of the centre gets an impulse of (3, 0, 0). A piece 0.1 units below the centre gets (0, -0.2, 0), which is a small push into the ground. A piece exactly at the centre gets a zero vector and just drops. The pieces all slide outward radially and never pop up or tumble, which looks stiff for a tower falling apart.

I want three serialized fields on the tower. `scatterForce` is the multiplier on the offset, with a default of 2 so the present push is unchanged. `scatterLift` is an upward impulse added to every piece, with a default of 0. `scatterSpin` is the largest size of a random angular impulse, also with a default of 0. Each gets `[Min(0f)]` so the Inspector cannot take a negative value. A negative multiplier would pull pieces inward into each other, which is not a useful setting. I group the fields under a "Collapse" header with tooltips, which fits the file's existing `[SerializeField]` use for `fallParticle`. `Min`, `Header` and `Tooltip` all live in `UnityEngine`, so no new import is needed.

I move the per-piece physics out of the loop into a small private method, `ScatterPiece(Transform child)`. It computes the push, applies it, optionally applies torque, and returns the push. The loop then keeps its shape. It still null-checks the child, still accumulates `total`, and still adds the `BoxCollider` after the force, so the order of operations for each piece stays as it is. Returning the vector keeps `total` summing the same thing it sums now, the full impulse given to each piece, now including any lift.

I considered turning the `2f` into a field and leaving the rest alone. That fixes the hard-coding but not the flatness: a pure radial multiplier cannot make a low-lying piece rise, and it cannot make anything rotate. I also considered scaling lift by the piece's distance, but a flat lift is easier to reason about in the Inspector, and it also helps the centred piece, which radial scaling never moves. For the spin I use `Random.insideUnitSphere * scatterSpin` through `AddTorque` in impulse mode. Inside a unit sphere bounds the size by the field and gives every axis a chance. I skip the call entirely when `scatterSpin` is zero, so the default path makes no random call and no torque call, exactly as now. `Random` here resolves to `UnityEngine.Random`, because `System` is not imported in this file.

Under the new lines with the defaults (2, 0, 0), the east piece still gets (3, 0, 0) and the centred piece still gets zero. With `scatterLift` set to 4, the east piece gets (3, 4, 0) and the centred piece gets (0, 4, 0), so it now hops clear of the base. With `scatterForce` set to 0.5 and lift 0, the east piece gets (0.75, 0, 0), a gentle slump. Spin adds at most `scatterSpin` of angular impulse on top of any of these and does not change the linear impulse.

Edge cases stay as they are. A child with no `Rigidbody` throws a null reference exactly as the inline `GetComponent<Rigidbody>().AddForce` does now. I keep that rather than quietly skipping, because a missing body on a broken part is a prefab mistake worth surfacing. The `else break` for a null child and the `MaxHealth = 2; ResetHealth();` at the end of `Collapse` are untouched. The list removal and the fall event still run before any piece moves. Towers that already exist in scenes or prefabs will pick up the field initialisers when the new fields first deserialize, so they keep the doubled push with no lift and no spin. That holds as long as nothing in saved data already uses these names, which is probably so because the fields are new.

The comments have to follow the code. The file header says the tower "throws each broken piece outward", and I extend that to mention the configurable push, lift and spin. The comment in the loop describing "twice its offset" with the 1.5-to-3 example would become misleading next to a field. I move that explanation, with the same worked example tied to the default values, into the summary of the new method, and drop it from the loop.

Nothing public changes, so other code is unaffected. `guardians` on the base controller is still a `List<EnemyTower>`, and the combat tests build a tower through `Building<EnemyTower>()`. That probably yields a component with field initialisers applied, so default values and today's behaviour hold there. A test should pin down that with defaults a piece offset by (1.5, 0, 0) receives exactly (3, 0, 0) with no angular velocity. It should also check that setting `scatterLift` adds that amount to the y component for every piece, including one placed at the tower's centre. Spin is random, so a test should only assert that angular velocity is zero when `scatterSpin` is zero and bounded by it otherwise.

@@ -2,7 +2,8 @@
  * A destructible tower with two hit points. When its health reaches zero while it is alive, it
  * dies and then collapses. Collapsing drops it from the base controller's enemy-tower list, or
  * else from the guardian list with an EndTowerTop call. It then raises the town-hall fall event
- * and throws each broken piece outward. While enabled, the tower starts its fall particle on
+ * and throws each broken piece outward, with a push strength, upward lift and random spin that
+ * can be tuned per tower in the Inspector. While enabled, the tower starts its fall particle on
  * player revive and stops it on any not-enough-cash event.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private NPCController nPCController;
     [SerializeField] private ParticleSystem fallParticle;
     private NavMeshObstacle navMeshObstacle;
+
+    [Header("Collapse")]
+    [Tooltip("Multiplier on each broken piece's offset from the tower's centre when it is pushed away.")]
+    [SerializeField, Min(0f)] private float scatterForce = 2f;
+    [Tooltip("Upward impulse added to every broken piece on collapse.")]
+    [SerializeField, Min(0f)] private float scatterLift = 0f;
+    [Tooltip("Largest random spin impulse given to each broken piece. Zero gives no spin.")]
+    [SerializeField, Min(0f)] private float scatterSpin = 0f;
 
     private void Awake()
     {
@@ -117,12 +126,9 @@
             Transform child = brokenParts.GetChild(i);
             if (child != null)
             { 
-                // Each piece is pushed away from the tower's centre by twice its offset. A piece
-                // 1.5 units east gets an impulse of 3 units east.
-                Vector3 dir = (child.position - transform.position) * 2f;
+                Vector3 dir = ScatterPiece(child);
 
                 total = total + dir;
-                child.GetComponent<Rigidbody>().AddForce(dir, ForceMode.Impulse);
                 // The freed piece gets a BoxCollider so it can hit the ground and other objects as
                 // it falls.
                 child.gameObject.AddComponent<BoxCollider>();
@@ -137,4 +143,24 @@
         MaxHealth = 2;
         ResetHealth();
     }
+
+    /// <summary>
+    /// Pushes one broken piece away from the tower's centre by its offset times scatterForce,
+    /// adds scatterLift straight up and, when scatterSpin is above zero, a random spin of at most
+    /// that size. Returns the push. With the defaults (2, 0, 0) a piece 1.5 units east gets an
+    /// impulse of 3 units east and no spin.
+    /// </summary>
+    private Vector3 ScatterPiece(Transform child)
+    {
+        Vector3 dir = (child.position - transform.position) * scatterForce + Vector3.up * scatterLift;
+        Rigidbody body = child.GetComponent<Rigidbody>();
+        body.AddForce(dir, ForceMode.Impulse);
+
+        if (scatterSpin > 0f)
+        {
+            body.AddTorque(Random.insideUnitSphere * scatterSpin, ForceMode.Impulse);
+        }
+
+        return dir;
+    }
 }
